GetAllUserDataAsync always reads everything about every enrolled user: ten fingerprint slots, password, card, name and privilege. A caller that only wants names and cards, or just the list of enrolled IDs, still waits for all of it. Let callers of GetAllUserDataAsync choose which parts are read, including none beyond the ID, and spend no device reads on the rest. Parts left out should come back as null, and an unrequested privilege as Undefine. An IDs-only read should also skip the close and reopen between users. The existing call without arguments must keep returning exactly what it does now.

For each user it finds, GetAllUserDataAsync makes a fixed series of calls to ReadEnroll. Ten of them go to the fingerprint slots, enroll types 0 to 9. Then come type 10 for the password, type 11 for the card, a name read and a privilege read. That is fourteen device reads per user, and nothing lets a caller say that some of them are not needed.

The cost is uneven. Ten of the fourteen reads are fingerprints, and each one that succeeds is also turned into a string through GetFingerprintString. A screen that matches cards to names needs two reads per user and pays for all fourteen. A job that only wants to know which IDs are enrolled needs none, since the IDs come from the probing pass the header comment describes.

So the selection belongs in the per-user pass. I add a flags enum, DeviceUserParts, with one value for each group the method already reads: Fingerprints, Password, Card, Name and Privilege, plus None and All. The groups follow the existing blocks, so each flag guards one block and no block has to be split.

The method without arguments stays, with the same signature, and hands All to a new overload that takes the parts. I prefer that to an optional parameter on the existing method, because an optional parameter changes the compiled signature, and an interface asking for the parameterless form would no longer be satisfied. Whether such an interface exists still has to be checked, but the overload is safe either way. Elsewhere in the program callers use the connection helper in this class, and I leave that helper alone.

A family of separate methods, one for names, one for cards and so on, is the other obvious shape. I reject it because the open, count, scan, reopen and error handling would either be copied or pulled apart just to serve them. One method with a selection keeps a single path, and it allows combinations without a method for each.

For password, card and name, the flag test goes in front of the ReadEnroll call with a short-circuiting and. If the part is not wanted, the read never happens and control falls into the else branch, which already stores null. That gives the right result for an unrequested part without a third branch. The consequence is that null means either not asked for or not readable, and a caller can tell those apart because it knows what it asked for.

Fingerprints are a little different. A slot that can't be read is stored as an empty string today, and that must stay. When fingerprints are not requested I don't touch the finger fields at all, so they keep the null that default(UserInfo) gives them. An empty string therefore still means a slot was tried and gave nothing. The loop and its switch move into ReadFingerprintSlots, which keeps the guard in the main method to two lines and avoids nesting the switch one level deeper.

Privilege needs explicit care. Leaving the field untouched would give the enum's zero value, and I can't assume that value reads as unknown. An unrequested privilege is therefore set to UserPrivilege.Undefine, the same value the default code 4 already maps to. When the privilege is requested, the two existing branches run as before: a successful read is mapped, and a failed one falls back to the local privilege variable.

That fallback has a dependency worth writing down. It is updated by successful password and card reads, so a caller who asks for the privilege without those parts has less to fall back on. If the privilege read fails in that case, the result is Undefine, because the variable still holds 4. I don't want to read the password and card behind the caller's back just to feed the fallback, since that would break the promise that unrequested parts cost nothing. The comment beside the variable now says so.

The progress status is affected too. UserExist is set only inside the successful privilege read, so without that part the status never passes through it, and DataRead is still set when the last expected user has been handled. I considered setting UserExist from the other reads as well, but that could change what a full read reports when only its privilege read fails. The summary of the new overload states the difference instead.

With None there is one more saving. Between users the device is closed, given 50 ms and reopened, and a failed reopen ends the loop. If nothing was read for the user, that cycle serves no purpose and only adds a chance of stopping early, so the loop moves straight on to the next ID. The test sits after the check that ends the loop with DataRead, so that check still runs for an IDs-only list. As soon as any part is requested, the cycle runs as it does now.

Take three enrolled users and a caller that wants names and cards. Under the present lines that costs 42 reads through ReadEnroll, thirty of them fingerprints. With Name | Card it costs six: each record has its ID, its name and card where readable, null fingers, a null password and an Undefine privilege. With None the same device gives three records holding only IDs and an Undefine privilege, with no ReadEnroll call and no reopen between them.

For the full read, the same three users still cost 42 reads in the same order: fingers, password, card, name, privilege. An unreadable slot still gives an empty string and an unreadable password still gives null, because every flag test passes under All. This is the property I care about most, as existing callers only know the parameterless form.

Tests should use a stand-in connection that records each requested property and enroll type. One case should pin the full sequence for the call without arguments. One should ask for Name | Card and check that only enroll types 11 and 31 are requested. One should ask for Privilege alone with a failing read and expect Undefine. A last one should use None and check that the IDs arrive in ascending order without a close and reopen between users.

@@ -1,6 +1,7 @@
 /*
  * Reads every enrolled user from a Raltenix device and returns them as a list of UserInfo records
- * holding fingerprints, password, card, name and privilege. GetAllUserDataAsync opens the device,
+ * holding fingerprints, password, card, name and privilege, or only those of these parts that the
+ * caller selects with DeviceUserParts. GetAllUserDataAsync opens the device,
  * reads the user count, and probes IDs from 1 upward to find which ones exist. It then reads each
  * found user's data one enroll type at a time through ReadEnroll, using a connection that
  * GetRaltenixDeviceConnection creates once and caches. ReadEnroll shares the fields UserId,
@@ -17,9 +18,66 @@
 
 namespace TimeAttendanceDevices.Raltenix
 {
+    /// <summary>
+    /// Names the parts of a user record that GetAllUserDataAsync can read from the device. The
+    /// user ID is always filled, because it comes from the ID scan and needs no read of its own.
+    /// </summary>
+    [Flags]
+    public enum DeviceUserParts
+    {
+        /// <summary>
+        /// Only the IDs of the enrolled users.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// All ten fingerprint slots, at one device read per slot.
+        /// </summary>
+        Fingerprints = 1,
+
+        /// <summary>
+        /// The password.
+        /// </summary>
+        Password = 2,
+
+        /// <summary>
+        /// The card ID.
+        /// </summary>
+        Card = 4,
+
+        /// <summary>
+        /// The user name.
+        /// </summary>
+        Name = 8,
+
+        /// <summary>
+        /// The privilege.
+        /// </summary>
+        Privilege = 16,
+
+        /// <summary>
+        /// Every part above.
+        /// </summary>
+        All = Fingerprints | Password | Card | Name | Privilege
+    }
+
     public partial class ClsRaltenix
     {
+        /// <summary>
+        /// Reads every enrolled user with all parts of the record.
+        /// </summary>
         public async Task<ReturnedSaveFuncInfoWithValue<List<UserInfo>>> GetAllUserDataAsync()
+        {
+            return await GetAllUserDataAsync(DeviceUserParts.All);
+        }
+
+        /// <summary>
+        /// Reads every enrolled user, but only the requested parts of each record. Parts that are
+        /// not requested cost no device read: fingerprints, password, card and name are then null
+        /// and the privilege is Undefine. The status UserExist is set only by a privilege read,
+        /// so without that part it is never reported; DataRead is reported as usual.
+        /// </summary>
+        public async Task<ReturnedSaveFuncInfoWithValue<List<UserInfo>>> GetAllUserDataAsync(DeviceUserParts parts)
         {
             // Collects the outcome of every open, check, close and connection step, so callers see
             // each one even when a user list is returned.
@@ -28,7 +86,9 @@
             var userCount = 0;
             // Fallback privilege for when the privilege property can't be read; 4 maps to
             // Undefine. A successful password or card read overwrites it, and it is not reset
-            // between users, so a later user can fall back to an earlier user's value.
+            // between users, so a later user can fall back to an earlier user's value. When
+            // neither the password nor the card is requested, nothing overwrites it and it
+            // stays 4.
             var privilege = 4;
             long userId = 0;
             var users = new List<UserInfo>();
@@ -91,32 +151,16 @@
                             _userInfo = default(UserInfo);
                             _userInfo.Id = userId;
 
-                            // Enroll types 0 to 9 are the ten fingerprint slots; a slot that can't
-                            // be read is stored as an empty string.
-                            for (var finger = 0; finger < 10; finger++)
-                            {
-                                var found = ReadEnroll(connection, (EnrollType)finger, UserProperty.UP_USER_ENROLLS, null);
-                                var fingerprint = found
-                                    ? GetFingerprintString(_currentUser.Enrolls[0].Fingerprint)
-                                    : string.Empty;
-                                switch (finger)
-                                {
-                                    case 0: _userInfo.Finger1 = fingerprint; break;
-                                    case 1: _userInfo.Finger2 = fingerprint; break;
-                                    case 2: _userInfo.Finger3 = fingerprint; break;
-                                    case 3: _userInfo.Finger4 = fingerprint; break;
-                                    case 4: _userInfo.Finger5 = fingerprint; break;
-                                    case 5: _userInfo.Finger6 = fingerprint; break;
-                                    case 6: _userInfo.Finger7 = fingerprint; break;
-                                    case 7: _userInfo.Finger8 = fingerprint; break;
-                                    case 8: _userInfo.Finger9 = fingerprint; break;
-                                    case 9: _userInfo.Finger10 = fingerprint; break;
-                                }
-                            }
+                            // Without the Fingerprints part the finger fields keep the null of a
+                            // default UserInfo, which sets them apart from the empty string of a
+                            // slot that was tried but can't be read.
+                            if (parts.HasFlag(DeviceUserParts.Fingerprints))
+                                ReadFingerprintSlots(connection);
 
                             // Enroll type 10 yields the password and type 11 the card ID; either
                             // successful read also updates the fallback privilege.
-                            if (ReadEnroll(connection, (EnrollType)10, UserProperty.UP_USER_ENROLLS, null))
+                            if (parts.HasFlag(DeviceUserParts.Password)
+                                && ReadEnroll(connection, (EnrollType)10, UserProperty.UP_USER_ENROLLS, null))
                             {
                                 _userInfo.Password = _currentUser.Enrolls[0].Password;
                                 privilege = _currentUser.Privilege;
@@ -126,7 +170,8 @@
                                 _userInfo.Password = null;
                             }
 
-                            if (ReadEnroll(connection, (EnrollType)11, UserProperty.UP_USER_ENROLLS, null))
+                            if (parts.HasFlag(DeviceUserParts.Card)
+                                && ReadEnroll(connection, (EnrollType)11, UserProperty.UP_USER_ENROLLS, null))
                             {
                                 _userInfo.CardId = _currentUser.Enrolls[0].CardID;
                                 privilege = _currentUser.Privilege;
@@ -138,7 +183,8 @@
 
                             // The name is read through the UP_USER_NAME property with false as the
                             // extra argument, while the other reads pass null.
-                            if (ReadEnroll(connection, (EnrollType)31, UserProperty.UP_USER_NAME, false))
+                            if (parts.HasFlag(DeviceUserParts.Name)
+                                && ReadEnroll(connection, (EnrollType)31, UserProperty.UP_USER_NAME, false))
                             {
                                 _userInfo.UserName = _currentUser.UserName;
                             }
@@ -147,9 +193,14 @@
                                 _userInfo.UserName = null;
                             }
 
-                            // A successful privilege read sets the status to UserExist; otherwise
-                            // the fallback privilege is mapped.
-                            if (ReadEnroll(connection, (EnrollType)0, UserProperty.UP_USER_PRIVILEGE, null))
+                            // A privilege that was not requested is reported as Undefine. When it
+                            // is requested, a successful read sets the status to UserExist;
+                            // otherwise the fallback privilege is mapped.
+                            if (!parts.HasFlag(DeviceUserParts.Privilege))
+                            {
+                                _userInfo.Privilege = UserPrivilege.Undefine;
+                            }
+                            else if (ReadEnroll(connection, (EnrollType)0, UserProperty.UP_USER_PRIVILEGE, null))
                             {
                                 _userInfo.Privilege = ToUserPrivilege(_currentUser.Privilege);
                                 _systemStatus = Systemcase.UserExist;
@@ -171,6 +222,10 @@
                                 _systemStatus = Systemcase.DataRead;
                                 break;
                             }
+
+                            // With no parts requested nothing was read for this user, so the
+                            // device needs no close and reopen before the next one.
+                            if (parts == DeviceUserParts.None) continue;
 
                             // Between users the device is closed, given 50 ms and reopened; if
                             // reopening fails, the loop stops and the users read so far are
@@ -227,6 +282,34 @@
         }
 
         /// <summary>
+        /// Reads the ten fingerprint slots, enroll types 0 to 9, of the user in UserId into
+        /// _userInfo. A slot that can't be read is stored as an empty string.
+        /// </summary>
+        private void ReadFingerprintSlots(DeviceConnection connection)
+        {
+            for (var finger = 0; finger < 10; finger++)
+            {
+                var found = ReadEnroll(connection, (EnrollType)finger, UserProperty.UP_USER_ENROLLS, null);
+                var fingerprint = found
+                    ? GetFingerprintString(_currentUser.Enrolls[0].Fingerprint)
+                    : string.Empty;
+                switch (finger)
+                {
+                    case 0: _userInfo.Finger1 = fingerprint; break;
+                    case 1: _userInfo.Finger2 = fingerprint; break;
+                    case 2: _userInfo.Finger3 = fingerprint; break;
+                    case 3: _userInfo.Finger4 = fingerprint; break;
+                    case 4: _userInfo.Finger5 = fingerprint; break;
+                    case 5: _userInfo.Finger6 = fingerprint; break;
+                    case 6: _userInfo.Finger7 = fingerprint; break;
+                    case 7: _userInfo.Finger8 = fingerprint; break;
+                    case 8: _userInfo.Finger9 = fingerprint; break;
+                    case 9: _userInfo.Finger10 = fingerprint; break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Maps the device's privilege codes 0, 1 and 2 to User, Manager and SuperManeger; any
         /// other value, such as the default 4, becomes Undefine.
         /// </summary>
